Tapping "forgot PIN" on the PIN screen can send SMS after SMS. The command has no in-flight guard, so a quick double tap fires two requests. A new user who has just been told a PIN is on its way can ask for another one straight away. Each success sends a fresh SMS, and the user is left unsure which PIN is valid.

After a PIN has been sent, the resend action should stay unavailable for a short wait, and the screen should be able to show how long is left. Requests already in progress should block further taps.

The ForgotPIN command awaits `_loyaltyService.ForgotPIN(User)` and shows one of two alerts depending on the boolean it gets back. Nothing stops the command from running again while that call is still in flight. A button bound to it stays enabled the whole time because the command is built without a can-execute predicate. Two quick taps therefore give two service calls. If both succeed, the user gets two SMS messages and two "Your PIN has been sent" alerts.

There is also a second, quieter case. When LoadAccessCodeInfo runs for a new user, it sets AccessCodeInfo to the "We have just sent you a PIN via SMS (It should arrive within 5 minutes)." message. The SMS has just gone out at that point. If the user taps the resend link right away, a second SMS is triggered before the first could reasonably have arrived. Whichever PIN turns up second may invalidate the first one, depending on the service.

So the feature is a resend cooldown. After a successful request, and for a new user on arrival, the resend action is blocked for a fixed number of seconds. The view model exposes whether a request is allowed and a text that counts down. A request in progress also blocks the action, which takes care of the double tap.

For disabling, I use the second constructor argument of `Command`, a can-execute function returning `CanRequestPIN`, and call `ChangeCanExecute()` whenever the state moves. A button bound to ForgotPIN then greys itself out with no XAML change. The countdown text is a separate bindable string the page can opt into later. I also keep an explicit `if (!CanRequestPIN) return;` at the top of the lambda. Something may invoke the command without honouring CanExecute, and the guard is cheap.

I considered reusing IsPinEnabled, which exists but nothing here sets. That property reads as the state of the PIN entry field, not the resend link. Overloading it would tie two controls together that need to behave differently: during the cooldown the user must still be able to type the PIN that is on its way. I also considered SetBusyIndicator. The existing comment on ForgotPIN says deliberately that no busy indicator is set. That indicator is shared with Submit, and clearing it from a countdown could fight with a login in progress. A dedicated `_isRequestingPIN` flag keeps the two apart, and the comment stays true.

For the state itself I store `CanRequestPIN`, `PINResendSecondsRemaining` and `ForgotPINText` as real backing fields with private setters going through SetProperty. Computed getters would need a way to raise change notifications for derived names. The only notification mechanism this class already uses in a known way is SetProperty, so I stay with it. One helper, UpdatePINRequestState, recomputes both derived values from `_isRequestingPIN` and the remaining seconds, then refreshes the command's can-execute. Every state change funnels through it.

The countdown is an async method, RunPINResendCooldownAsync. It sets the remaining seconds to the cooldown constant, 60. It then loops on `Task.Delay(1000)`, decrementing and refreshing each time. It needs `System.Threading.Tasks`. The project probably has it through implicit usings, but the file lists its usings explicitly, so I add that one. ForgotPIN runs the loop from the command lambda, which runs on the UI thread. The continuations after each delay therefore resume there, and property changes reach bindings on the right thread. LoadAccessCodeInfo is probably called on the UI thread as well, since the main page view model calls it right after creating this view model, so the same holds there.

Starting the countdown twice is an edge case. LoadAccessCodeInfo could be called again on the same instance, or a successful resend could land while a cooldown is already running. Two loops decrementing the same counter would halve the wait. Each run therefore takes a fresh value of `_pinResendVersion` and exits quietly after a delay if a newer run has taken over. The newest run resets the counter to 60 and owns it from then on. This avoids holding a CancellationTokenSource and disposing it, which would be heavier than a plain integer for a loop on a single thread.

For the in-flight guard, the service call sits in a try/finally. `_isRequestingPIN` is set and the state refreshed before the await, and both are undone in the finally. Today an exception from ForgotPIN escapes the async lambda, and I leave it that way: there is no catch, so error behaviour does not change. The finally only makes sure the button does not stay disabled forever after such a failure. `success` is declared before the try and assigned inside it. That satisfies definite assignment, because leaving the try normally means it was assigned.

The cooldown starts only when the service reports success. After a false result, the existing alert tells the user to check the connection or contact support, and making them wait a minute to retry would be wrong. On success the cooldown starts before the alert is awaited. The button turns disabled and the countdown starts while the alert is still on screen, rather than only after it is dismissed.

For a new user, LoadAccessCodeInfo starts the cooldown in the branch that clears PINNumber and sets the "just sent you a PIN" message. The returning-user branch is left alone, because no SMS has just been sent there and the resend link is what that message points to. A null user still changes nothing, as the existing comment states. The constructor is also untouched: it sets no cooldown, so the field defaults hold, which are `CanRequestPIN` true and `ForgotPINText` "Forgot PIN?".

Here are two examples. Under the present code, a returning user who double-taps the link makes two `ForgotPIN(User)` calls and sees two success alerts. Under the new code, the first tap sets `_isRequestingPIN`, so CanRequestPIN becomes false and the second tap returns straight away. After the call returns true, PINResendSecondsRemaining is 60 and ForgotPINText reads "You can request a new PIN in 60 seconds.". A second later it reads 59 seconds, and so on. At one it reads "1 second", because the helper picks the singular word. At zero it goes back to "Forgot PIN?" and CanRequestPIN is true again. In the second example, a new user arriving on the screen today can resend at once. With the change, the link is disabled for the first 60 seconds after LoadAccessCodeInfo.

A test should pin down several things. CanRequestPIN becomes false during a pending ForgotPIN call and true again after it completes or throws. A true result sets the remaining seconds to 60 and a false result leaves them at 0. The command's CanExecute tracks CanRequestPIN. Loading a new user starts the countdown, while loading a returning user or a null user does not. Starting a second cooldown while one runs leaves a single countdown from 60 that decrements once per second. Existing behaviour should be checked as unchanged: the alert texts, the absence of a busy indicator in ForgotPIN, and everything in Submit and Cancel.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using talreZa.Commerce.App.Common;
@@ -24,6 +25,14 @@
     private ILoyaltyService _loyaltyService;
     private IShoppingCartService _shoppingCartService;
 
+    /// <summary>
+    /// Seconds the user must wait after a PIN has been sent before another one can be requested.
+    /// </summary>
+    private const int PINResendCooldownSeconds = 60;
+
+    private bool _isRequestingPIN;
+    private int _pinResendVersion;
+
     public bool IsNewUser
     {
         get => _isNewUser;
@@ -66,6 +75,27 @@
     {
         get => _user;
         set => SetProperty(ref _user, value);
+    }
+
+    private int _pinResendSecondsRemaining;
+    public int PINResendSecondsRemaining
+    {
+        get => _pinResendSecondsRemaining;
+        private set => SetProperty(ref _pinResendSecondsRemaining, value);
+    }
+
+    private bool _canRequestPIN = true;
+    public bool CanRequestPIN
+    {
+        get => _canRequestPIN;
+        private set => SetProperty(ref _canRequestPIN, value);
+    }
+
+    private string _forgotPINText = "Forgot PIN?";
+    public string ForgotPINText
+    {
+        get => _forgotPINText;
+        private set => SetProperty(ref _forgotPINText, value);
     }
 
     #endregion
@@ -130,6 +160,9 @@
             {
                 PINNumber = string.Empty;
                 AccessCodeInfo = "We have just sent you a PIN via SMS (It should arrive within 5 minutes).";
+
+                // The SMS has just gone out, so resending is held back until it has had time to arrive.
+                _ = RunPINResendCooldownAsync();
             }
             else
             {
@@ -243,18 +276,77 @@
 
         ForgotPIN = new Command(async () =>
         {
-            // Only the boolean returned by the service decides which alert is shown; no busy
-            // indicator is set here.
-            var success = await _loyaltyService.ForgotPIN(User);
+            // A request already in flight or a running resend countdown blocks another SMS. Only
+            // the boolean returned by the service decides which alert is shown; no busy indicator
+            // is set here.
+            if (!CanRequestPIN)
+            {
+                return;
+            }
+
+            _isRequestingPIN = true;
+            UpdatePINRequestState();
+
+            bool success;
+            try
+            {
+                success = await _loyaltyService.ForgotPIN(User);
+            }
+            finally
+            {
+                _isRequestingPIN = false;
+                UpdatePINRequestState();
+            }
+
             if (success)
             {
+               // Only a sent PIN starts the countdown; a failed request may be retried at once.
+               _ = RunPINResendCooldownAsync();
                await Application.Current.MainPage.DisplayAlert("Request PIN", "Your PIN has been sent to your mobile number.", "OK");
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Request PIN", "Your PIN cannot be sent. Please contact the support or check your internet connection.", "OK");
             }
-        });
+        }, () => CanRequestPIN);
+    }
+
+    private void UpdatePINRequestState()
+    {
+        CanRequestPIN = !_isRequestingPIN && PINResendSecondsRemaining <= 0;
+
+        if (PINResendSecondsRemaining > 0)
+        {
+            string unit = PINResendSecondsRemaining == 1 ? "second" : "seconds";
+            ForgotPINText = $"You can request a new PIN in {PINResendSecondsRemaining} {unit}.";
+        }
+        else
+        {
+            ForgotPINText = "Forgot PIN?";
+        }
+
+        (ForgotPIN as Command)?.ChangeCanExecute();
+    }
+
+    private async Task RunPINResendCooldownAsync()
+    {
+        // Each run takes a new version so that an older countdown stops once a newer one starts.
+        int version = ++_pinResendVersion;
+        PINResendSecondsRemaining = PINResendCooldownSeconds;
+        UpdatePINRequestState();
+
+        while (PINResendSecondsRemaining > 0)
+        {
+            await Task.Delay(1000);
+
+            if (version != _pinResendVersion)
+            {
+                return;
+            }
+
+            PINResendSecondsRemaining--;
+            UpdatePINRequestState();
+        }
     }
 
     #endregion
